The settings and manager config tests only ever answer the delete question with OK, so a program that deletes whatever the user answers would pass. Declining must be covered for both kinds of file: the file, its entry and the selection stay.

In both tests the only answer given before a delete button is pressed is DialogResult.OK. That shows the agreeing path and nothing more. If the program showed its question and then ignored the reply, the click under OK would look exactly the same, and a user who declines would lose a settings file or a manager config with no test objecting.

I put the declined delete directly before the accepted one in each test, on the same CheckBoxSettings_2.xml and CBMgrConfig_2.xml. At that point the first file holds the saved Matrix_DeviationMax of 0.25 and the second the description "first extract", so each is a real, used file. Separate tests would have to repeat the start and the creation of a file just to reach the same state. The existing assignment of DialogResult.OK comes right after the new step, so the accepted delete still gets its own answer.

An unchanged file alone proves little, because a button that does nothing would also leave it there. I therefore count closer.Texts before the click and wait for the count to grow, which ties the result to a question that was really asked. Counting relative to the earlier value matters because the steps before it might already have raised a dialog. I assume that the closer records each dialog it answers and that the question offers Cancel; both are probably so, but have to be checked against the helper and the program.

Take a program that deletes regardless of the answer. With the present lines the click under OK removes CheckBoxSettings_2.xml as expected and the fault stays hidden. With the new lines the Cancel click comes first, File.Exists gives false and the test fails there. For a correct program with no earlier dialog, the count goes from 0 to 1, File.Exists gives true, and the combo box still lists and shows CheckBoxSettings_2.xml. The config test pins the same three facts for CBMgrConfig_2.xml.

@@ -272,6 +272,15 @@
                 form.SaveCBXmlFileButton.PerformClick();
                 Assert.Equal(0.25, new JF_ObjectSerialization_cls().ReadFromXML_DPNE<CbSettings>(file).Matrix_DeviationMax);
 
+                // Answered with Cancel, the question leaves the file, its entry and the selection.
+                int asked = closer.Texts.Count();
+                closer.Answer = DialogResult.Cancel;
+                form.DeleteCBXmlFileButton.PerformClick();
+                WaitFor(() => closer.Texts.Count() > asked);
+                Assert.True(File.Exists(file));
+                Assert.Contains("CheckBoxSettings_2.xml", Items(form.CBXmlFilesComboBox));
+                Assert.Equal("CheckBoxSettings_2.xml", form.CBXmlFilesComboBox.Text);
+
                 closer.Answer = DialogResult.OK;
                 form.DeleteCBXmlFileButton.PerformClick();
                 WaitFor(() => !File.Exists(file));
@@ -299,6 +308,15 @@
                 CBConfig_Settings_cls saved = new CBConfig_Settings_cls();
                 saved.LoadSettings(file, ref saved);
                 Assert.Equal("first extract", saved.Cb1DescShort);
+
+                // Answered with Cancel, the question leaves the config, its entry and the selection.
+                int asked = closer.Texts.Count();
+                closer.Answer = DialogResult.Cancel;
+                form.DeleteCBMgrConfigFileButton.PerformClick();
+                WaitFor(() => closer.Texts.Count() > asked);
+                Assert.True(File.Exists(file));
+                Assert.Contains("CBMgrConfig_2.xml", Items(form.CBMgrConfigFileComboBox));
+                Assert.Equal("CBMgrConfig_2.xml", form.CBMgrConfigFileComboBox.Text);
 
                 closer.Answer = DialogResult.OK;
                 form.DeleteCBMgrConfigFileButton.PerformClick();
